A node of the organization tree accepts any string for its scalar values, including characters that an XML 1.0 document cannot hold, such as a vertical tab pasted into a name or half of a surrogate pair. One such value is enough to make the whole hierarchy fail to write, or to produce a document that a conforming reader refuses.

Every scalar value on a node should be safe to write. Characters XML cannot carry should be dropped when the value is assigned, so callers read back the cleaned text. All other text, null included, must stay exactly as given.

The class exists to carry an organization tree to and from XML. The header comment says that each scalar property becomes an attribute of the node's element, and that the values are kept with no parsing or checking. The setters bear this out: each of the nine scalar setters assigns value straight to its backing field, whatever the string contains.

That is fine for strings that come out of an XML document, because a conforming reader only hands over characters the format allows. It is not fine for strings that come from anywhere else. A .NET string can hold any sequence of 16-bit units, while XML 1.0 excludes most control characters below U+0020, the code points U+FFFE and U+FFFF, and any surrogate that is not part of a proper pair. Escaping does not help, since a character reference to an excluded character is itself not well formed.

What happens next depends on the writer that the serializer is given. A writer that checks characters throws in the middle of serialization. A writer that does not check, such as a plain XmlTextWriter, emits a numeric reference for a control character and finishes quietly, and the failure shows up later when someone loads the result. The second outcome is worse, because the tree looks saved. As the header says, a whole hierarchy is one nested document, so a single bad value in one seat or room costs every other node too.

Take OrgName set to "North", a vertical tab (U+000B), then "Hall". With the present setter, orgNameField holds all ten characters. A non-checking writer produces North&#xB;Hall inside the attribute, and a conforming reader rejects that reference. With the new setter, the field holds the nine characters "NorthHall", and the attribute is written and read back as the same text.

A second case is DisplayName set to "Lab" followed by a lone high surrogate, which is what careless truncation of a string with an emoji leaves behind. The present setter stores four units, and writers cannot encode the last one. The new setter stores "Lab". If the full pair is there, both units are kept and the string is the one the caller passed.

I want the cleaning in the setters rather than at the point of writing. The serializer goes through these properties, and nothing in the class runs just before a node is written. Doing it in the getters would also work, but it would rescan on each read and leave the field and the property disagreeing. Cleaning on assignment means that what a caller reads from the property is what ends up in the document.

The other option is to throw from the setter. That would move the failure closer to its source, but a stray control character in a display name would still stop an export, and callers that assign such strings today without an exception would start to get one. Dropping the character is gentler. Replacing it with a space or a substitute character is possible too, but that puts something into identifiers and numbers that nobody typed.

Dropping does have a cost for OrgID, OrgNum and ExamineeNum. Two values that differ only by an illegal character become equal after assignment. I accept that, because such a distinction can never survive a readable document. It also means that a caller who assigns a dirty string and then compares the property with its source sees a difference, which is why the header comment has to say what the setters do now.

The shared logic goes into two private static helpers, so the rule is stated once and all nine setters follow it. RemoveInvalidXmlChars returns the very same string when nothing needs removing, which is the normal case and avoids an allocation per attribute on large trees. Only when an illegal position is found does it build a new string, by copying the legal stretches between the illegal positions.

IndexOfInvalidXmlChar does the judging. Surrogates need care because XML allows the code points above U+FFFF that a pair encodes but not either half alone. A high surrogate followed directly by a low one is skipped as a unit; a high surrogate without that partner is reported, and so is a low one reached on its own. Everything else is left to XmlConvert.IsXmlChar, so I do not restate the character ranges by hand. That method needs .NET Framework 4 or later, which the project probably targets, but this should be checked.

Removal cannot create a new problem, because the search always runs over the source string and not over the partly cleaned one. With a high surrogate, U+0001 and a low surrogate in a row, all three go: the high one has no direct partner, the control character is illegal, and the low one is then alone. With two high surrogates followed by one low, only the first goes and the proper pair stays.

Null must stay null, since a null and an empty attribute value are different things in this mapping. The search returns -1 for null, so the helper hands null back. An empty string likewise comes back as it is. A value made only of illegal characters becomes an empty string rather than null: the caller did assign something, and turning that into an absent value would be a further change of meaning. Tab, line feed and carriage return are legal and stay.

Reading existing documents should not change. The strings a conforming reader delivers contain nothing the helper would remove, so the setters store them as before. Attribute names and the nesting of child nodes are not touched. The System.Text import is needed for StringBuilder and System.Xml for XmlConvert; importing System.Xml next to System.Xml.Serialization does not disturb the short attribute names, because C# attribute lookup accepts only types that derive from Attribute.

A test should build a parent with one child, give every scalar property on the child a string with U+000B in the middle, serialize with a character-checking writer and read the result back, expecting the cleaned text in all nine. Covering each property matters, because one setter missed would bring the fault back. Further cases should pin a lone high and a lone low surrogate, a valid pair, tab and line feed, U+FFFF, null, the empty string, and a string of illegal characters only. A clean string should come back as the same reference.

@@ -1,12 +1,16 @@
 /*
  * Maps one node of an organization tree to and from XML through XmlSerializer: each scalar
  * property becomes an attribute of the node's element, and child nodes nest as repeated elements,
- * so a whole hierarchy reads or writes as one nested document. All values are kept as strings
- * exactly as they appear in the XML, with no parsing or checking. The getters and setters only
- * store and return their backing fields. With no XmlRoot name given, the root element takes the
- * class name.
+ * so a whole hierarchy reads or writes as one nested document. All values are kept as strings,
+ * with no parsing of their meaning. The setters of the scalar properties drop the characters that
+ * XML 1.0 cannot hold, so that one bad value cannot spoil the document for the whole tree; any
+ * other text is stored as given, and text read from a well-formed document is never altered. The
+ * getters only return their backing fields. With no XmlRoot name given, the root element takes
+ * the class name.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -74,7 +78,7 @@
             }
             set
             {
-                this.orgIDField = value;
+                this.orgIDField = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -88,7 +92,7 @@
             }
             set
             {
-                this.levelField = value;
+                this.levelField = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -102,7 +106,7 @@
             }
             set
             {
-                this.orgNameField = value;
+                this.orgNameField = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -116,7 +120,7 @@
             }
             set
             {
-                this.displayNameField = value;
+                this.displayNameField = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -130,7 +134,7 @@
             }
             set
             {
-                this.orgNumField = value;
+                this.orgNumField = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -144,7 +148,7 @@
             }
             set
             {
-                this.roomNumField = value;
+                this.roomNumField = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -158,7 +162,7 @@
             }
             set
             {
-                this.roundNumField = value;
+                this.roundNumField = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -172,7 +176,7 @@
             }
             set
             {
-                this.seatNumField = value;
+                this.seatNumField = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -186,8 +190,71 @@
             }
             set
             {
-                this.examineeNumField = value;
-            }
+                this.examineeNumField = RemoveInvalidXmlChars(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the text without the characters that an XML 1.0 document cannot hold, not even
+        /// as character references. Text with nothing to remove, null included, comes back as the
+        /// same string; text made only of such characters becomes an empty string, not null.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            int index = IndexOfInvalidXmlChar(value, 0);
+            if (index < 0)
+            {
+                return value;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            int start = 0;
+            while (index >= 0)
+            {
+                builder.Append(value, start, index - start);
+                start = index + 1;
+                index = IndexOfInvalidXmlChar(value, start);
+            }
+            builder.Append(value, start, value.Length - start);
+
+            return builder.ToString();
+        }
+
+
+        /// <summary>
+        /// Finds the first character at or after start that XML 1.0 does not allow, or -1 if there
+        /// is none. A high surrogate directly followed by a low one is allowed as a pair; either
+        /// half on its own is not.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string value, int start)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            for (int i = start; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (char.IsHighSurrogate(current))
+                {
+                    if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    {
+                        // Step over the low half, the pair is valid as a whole.
+                        i++;
+                        continue;
+                    }
+                    return i;
+                }
+
+                if (char.IsLowSurrogate(current) || !XmlConvert.IsXmlChar(current))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
